The core rules tests repeat the same plumbing over and over. Every one-entry data change is spelled out as a full changeAllData call with a built vector and a trailing false. The week test keeps a running count of pending questions by hand. Four screen checks each repeat the same dump lookup. The repetition buries what each case is about.

I want the tests to state each step as the rule it checks: a change to one index for one target, the number of questions a stretch of weeks asks, and a line the screen must show. Every existing assertion must keep its meaning, and the week check should become at least as strict as it is now.

Most data changes in these tests are made the same way. Result builds a dataCount vector with one entry set, and that vector goes to QuestionModel.instance.changeAllData with a target name and false. In the stage and platform test this happens five times: tenge, ave and self with 1000 on index 0, then hardcore with 4 and -10 on index 2. The report test does it once more, for hardcore with 10 on index 2. Only the starting-stage and Develop-stage calls differ, because they pass a fourth argument of 1 or 2. In the other six calls, the only parts that carry meaning are the target, the index and the value.

I will add a small static helper next to Result that takes those three things and makes the three-argument call. The two calls with a fourth argument stay as they are. The Develop call's last argument is part of what the schedule assertion measures, and I do not know what default the short overload uses, so I should not fold them in. The helper always goes through QuestionModel.instance. That is the same object the tests already hold as q after Game.Office, so the calls do exactly what they did before.

The week test measures questions in a clumsy way. It stores PendingQuestionsList.Count as pending after switching to Develop. It then expects the count to be unchanged after weekAdd(0.5f) and to be pending + 1 after weekAdd(1). The second check is a running total, so it depends on the first step having added nothing. The comment around it describes each step on its own: week 2 to 2.5 adds none, and 2.5 to 3.5 crosses 3 and adds one. A helper that advances by a number of weeks and returns how many questions were queued during that call matches the comment directly.

Here are the values. Say the list holds N entries in Develop at week 2. Today the test asserts N after the half week and N + 1 after the full week. With the helper, the half week returns 0 and the full week returns 1, each measured from its own starting count. If the first step wrongly queued one question and the second queued none, today's code would still pass the second assertion, N + 1 against N + 1, and only the first assertion would catch the fault. The new form checks each step independently, so it is at least as strict. The assertion that weekCurr ends at 3.5f stays, and gm is still needed for it and for the month and year checks above.

The third repetition is Assert.Contains with Game.Show() as the haystack. It appears twice in the report test, for the report panel and for the end-of-time message. It appears twice more inside the Continue loop, for the ChoiceBox text and for the company name OK button. A Shows helper that takes the expected line makes each of those a single statement naming only the text that matters. The loop still builds its message line the same way, so the quoted strings and the double space before the quote do not change.

I considered a wider helper that calls Game.Office and also sets gameStage, since several tests do both. It does not fit well. The first test depends on the starting stage dropping a change to index 0. The selection test reads questions before it picks a stage. In the week test the stage change sits in the middle of the test. Folding stage into setup would move those steps and could change what the tests see, so setup stays explicit.

There are some edge cases to check. The negative value -10 passes through the float parameter just as it did through Result. The report test still calls q.AddPlat before the hardcore change, so the platform exists when the change arrives. The ProjectOver assertions still read index 2 after that change, and read the assets then too. The Continue loop calls Game.Office again on every pass, and Shows reads Game.Show() at call time, so each pass sees its own screen.

Nothing outside the file calls these tests or the new helpers, and the helpers are private statics, so no other code is affected. The comments keep describing the behaviour correctly: the platform split, the whole-week rule and the report counter are stated the same way. Every assertion outside the week check still exists with the same expected value. The only difference is that the week check now pins down each step separately.

@@ -24,6 +24,26 @@
         return result;
     }
 
+    /// <summary>Sends a one-entry change to target through the three-argument changeAllData.</summary>
+    static void Change(string target, int index, float value)
+    {
+        QuestionModel.instance.changeAllData(target, Result(index, value), false);
+    }
+
+    /// <summary>Advances the game by weeks and returns how many questions that call queued.</summary>
+    static int Asked(float weeks)
+    {
+        int before = QuestionModel.instance.PendingQuestionsList.Count;
+        GameManage.instance.weekAdd(weeks);
+        return QuestionModel.instance.PendingQuestionsList.Count - before;
+    }
+
+    /// <summary>Checks that the current screen dump contains the given line.</summary>
+    static void Shows(string line)
+    {
+        Assert.Contains(line, Game.Show());
+    }
+
     [Fact]
     public void ChangeAllDataFollowsStageAndPlatformSplit()
     {
@@ -46,9 +66,9 @@
         // and index 0 takes all three for 3000.
         q.AddPlat("hardcore", 0, 0.5f);
         q.AddPlat("tenge", 0, 0.5f);
-        q.changeAllData("tenge", Result(0, 1000), false);
-        q.changeAllData("ave", Result(0, 1000), false);
-        q.changeAllData("self", Result(0, 1000), false);
+        Change("tenge", 0, 1000);
+        Change("ave", 0, 1000);
+        Change("self", 0, 1000);
         Assert.Equal(500, q.GetCurrPlatData("hardcore").Player);
         Assert.Equal(1500, q.GetCurrPlatData("tenge").Player);
         Assert.Equal(3000, data[0]);
@@ -56,8 +76,8 @@
         float bugs = data[2];
         // A platform's bug count stops at 0 (4 - 10 gives 0), and these platform changes leave the
         // company's index 2 as it was.
-        q.changeAllData("hardcore", Result(2, 4), false);
-        q.changeAllData("hardcore", Result(2, -10), false);
+        Change("hardcore", 2, 4);
+        Change("hardcore", 2, -10);
         Assert.Equal(0, q.GetCurrPlatData("hardcore").Bug);
         Assert.Equal(bugs, data[2]);
     }
@@ -76,13 +96,10 @@
         Assert.Equal(1, gm.weekForMonth);
 
         QuestionModel.gameStage = QuestionModel.Stage.Develop;
-        int pending = QuestionModel.instance.PendingQuestionsList.Count;
         // Questions follow whole weeks crossed: week 2 to 2.5 adds none, while 2.5 to 3.5 crosses
         // 3 and adds one.
-        gm.weekAdd(0.5f);
-        Assert.Equal(pending, QuestionModel.instance.PendingQuestionsList.Count);
-        gm.weekAdd(1);
-        Assert.Equal(pending + 1, QuestionModel.instance.PendingQuestionsList.Count);
+        Assert.Equal(0, Asked(0.5f));
+        Assert.Equal(1, Asked(1));
         Assert.Equal(3.5f, gm.weekCurr);
     }
 
@@ -98,16 +115,16 @@
         gm.weekForReport = 12;
         gm.weekAdd(1);
         Assert.Equal(1, gm.weekForReport);
-        Assert.Contains("Canvas/Gen/newReportPanel/", Game.Show());
+        Shows("Canvas/Gen/newReportPanel/");
 
         gm.weekCurr = q.gameDura - 1;
         gm.weekForReport = 12;
         gm.weekAdd(1);
         Assert.Equal(12, gm.weekForReport);
-        Assert.Contains("年时间到了", Game.Show());
+        Shows("年时间到了");
 
         q.AddPlat("hardcore", 0, 0.5f);
-        q.changeAllData("hardcore", Result(2, 10), false);
+        Change("hardcore", 2, 10);
         q.setTigger(14, gm.weekCurr);
         float bugs = QuestionModel.currentData[2], assets = q.CompanyAssets;
         // ProjectOver adds its sum to the assets and lowers index 2 by the platform's 10 bugs plus
@@ -209,10 +226,10 @@
             File.WriteAllText(save, Regex.Replace(File.ReadAllText(save), pattern, value));
             Game.Start(fresh: false);
             Game.Run("click Canvas/Gen/OriginPanel/Gen/" + button, "wait 1");
-            Assert.Contains("Canvas/Gen/ChoiceBox/back/Text  \"" + message + "\"", Game.Show());
+            Shows("Canvas/Gen/ChoiceBox/back/Text  \"" + message + "\"");
 
             Game.Run("click Canvas/Gen/ChoiceBox/back/Button1/Image", "wait 1");
-            Assert.Contains("Canvas/Gen/CompanyNameSettingPanel/back/OKButton  [button]", Game.Show());
+            Shows("Canvas/Gen/CompanyNameSettingPanel/back/OKButton  [button]");
             Assert.Empty(Game.Errors());
         }
     }
